A configuration frame built with the default constructor never reflects its flags. Its data bytes stay zero, MyDataValue_U16 stays 0 and Out_Type stays null, whatever the flag properties hold. The same applies when the flags are set through an object initializer or restored by XML deserialization.

The only way to get a correct frame today is the 30-argument constructor. Callers need a way to pack the flags an object currently holds into the data bytes, the 16-bit value, the output type and TrameAll. The result must be exactly what the flag constructor produces for the same flags.

Today the packing work happens only inside the flag constructor. It calls BoolToByte with its 30 arguments and stores the two packed bytes in reverse order in MyDataValue_Tab[2] and MyDataValue_Tab[3], with the first two data bytes at 0. It fills MyDataValue_U16 through BitConverter.ToUInt16 and copies every argument into the matching MyDataValue property. Last, it computes TrameAll through MyCRCmethode.Calcul_CRC with myHeader, myIndex, mySubIndex and length 8.

The default constructor does set the same style of default flags. Its own summary says it never calls BoolToByte, though, so the data bytes stay zero and Out_Type stays null. The flag properties are public setters, so a caller can change them freely. Nothing turns the changed flags back into a frame.

That gap matters in practice. One plugin builds the object with an object initializer, new Trame_IOConfigV201 followed by property assignments. That path goes through the default constructor. The XmlSerializer, which the XmlElement attributes on TrameAll and MyDataValue_Tab point to, also creates the object through the default constructor and then sets properties. In both cases the flags and the frame can disagree, and only the flag constructor produces a consistent object.

I want one public method that reads the flags the object currently holds and packs them. It should call BoolToByte with the 30 MyDataValue properties in the same order the constructor uses and fill MyDataValue_Tab, MyDataValue_U16 and TrameAll exactly as the constructor does now. Since BoolToByte sets Out_Type and Out_Type_Int as a side effect, those get filled too.

I could instead make the default constructor call BoolToByte itself. That would change what existing callers get. The frame that comes out of the default constructor today has zero data bytes and a CRC over zeros, and its summary promises exactly that. An explicit call leaves that behaviour alone and lets the caller decide when the flags are complete.

I do not want two copies of the packing code, so the flag constructor should reuse the new method. The order inside the constructor then has to change. It first copies the arguments into the properties, which it already does, and then calls the new method instead of BoolToByte.

The arguments and the properties hold the same values at that point, so BoolToByte receives identical input. MyDataValue_Tab is still the fresh four-byte array from its field initializer. The data bytes, MyDataValue_U16, Out_Type, Out_Type_Int and TrameAll come out as before. The old line built TrameAll with MyDataValue_Tab,8 and the new method passes the same arguments to Calcul_CRC, so the CRC input is unchanged.

One edge case comes from deserialization. MyDataValue_Tab is a public field serialized as hexBinary, so it can arrive with a different length, or be left null by a hand-edited document. The method writes indexes 0 to 3 and hands the array to Calcul_CRC with length 8. So when the array is missing or not exactly four bytes long, it replaces it with a new four-byte array before writing. On a normal object this check never fires.

The method overwrites whatever MyDataValue_Tab, MyDataValue_U16 and TrameAll held before. After deserialization, that is the point: the flags win. Calling it twice in a row gives the same result, because BoolToByte only reads its arguments and writes Out_Type and Out_Type_Int.

A worked example with the default constructor's own flags: E1 to E6 are low-true, high-false, E5 is set to 5 V, E6 to 10 V, and Type11 is set. Today that object has MyDataValue_Tab 00 00 00 00, MyDataValue_U16 0 and Out_Type null. After calling the new method, the equality bits are all false. E5 gives signal1 false and signal2 true, E6 gives both false, and type 11 sets Q1, Q2 and Q4. The first byte is 0x08 and the second is 0x2C, so MyDataValue_Tab becomes 00 00 2C 08. On little-endian hardware MyDataValue_U16 becomes 0x2C08, and Out_Type becomes "type11" with Out_Type_Int 11. This matches the flag constructor's own documented trace.

A second example: after the default constructor, a caller sets MyDataValue_Type11 to false and MyDataValue_Type3 to true. Without the call, nothing changes. With it, the type chain picks type 3, so only Q1 and Q2 are set. The second byte becomes 0x0C while the first stays 0x08. MyDataValue_Tab is 00 00 0C 08, MyDataValue_U16 is 0x0C08 on little-endian hardware, and Out_Type is "type3".

Several comments become incomplete or false and need mending: the class header, the default constructor's summary, the flag constructor's summary and the MyDataValue_U16 summary, which says it is set only by the flag constructor. A test should check three things. First, the flag constructor still gives 00 00 2C 08 for the default flags. Second, a default-constructed object after the call matches a flag-constructed one byte for byte, TrameAll included. Third, a MyDataValue_Tab of the wrong length is replaced by four bytes.

@@ -5,6 +5,9 @@
  * four data bytes before computing TrameAll through CRC_Methode. The flags are also copied into
  * public properties so that a serialized object keeps them next to the frame. BoolToByte also sets
  * Out_Type and Out_Type_Int as a side effect, so these stay at their defaults unless it has run.
+ * When the flags are changed through their properties, for example by an object initializer or by
+ * deserialization, RebuildTrame packs them again so that the data bytes, MyDataValue_U16,
+ * Out_Type and TrameAll match the flags. The flag constructor uses the same method.
  */
 using System.Xml.Serialization;
 using System;
@@ -15,6 +18,7 @@
 		/// <summary>
 		/// Sets the default flags but does not call BoolToByte, so the data bytes and
 		/// MyDataValue_U16 stay zero and Out_Type stays null whatever the flags say.
+		/// Call RebuildTrame once the flags are set to pack them into the frame.
 		/// </summary>
 		public Trame_IOConfigV201(){
 			MyDataValue_Tab[0] = 0;
@@ -59,6 +63,8 @@
 		/// <summary>
 		/// Traced with the same flags as the default constructor, the packed bytes are 0x08 and
 		/// 0x2C, so MyDataValue_Tab becomes 00 00 2C 08.
+		/// The flags are stored in the properties first and then packed by RebuildTrame, so the
+		/// result is the same as setting the properties and calling RebuildTrame.
 		/// </summary>
 		public Trame_IOConfigV201(
 			bool E1_Lstate, bool E1_Hstate, 
@@ -73,23 +79,7 @@
 			bool E6_5vstate, bool E6_10vstate,
 			bool Type1,  bool Type2, bool Type3, bool Type4, bool Type5, bool Type6, bool Type7, bool Type8, 
 		    bool Type9, bool Type10, bool Type11, bool Type12){
-			byte[] test=new byte[2];
-			test=BoolToByte(E1_Lstate, E1_Hstate, E2_Lstate, E2_Hstate, 
-					                    E3_Lstate, E3_Hstate, E4_Lstate, E4_Hstate, 
-					                    E5_Lstate, E5_Hstate, E6_Lstate, E6_Hstate,
-					                    E5pwm_state, E5_5vstate, E5_10vstate, 
-					                    E6pwm_state, E6_5vstate, E6_10vstate,
-					                    Type1,  Type2,  Type3,  Type4,  Type5,  Type6,  Type7,  Type8, 
-		    				                Type9,  Type10,  Type11, Type12);
-			MyDataValue_Tab[0] = 0; //LSB is in MyDataValue_Tab[3] 
-			MyDataValue_Tab[1] = 0;
-			// Bytes are stored in reverse order, with the second packed byte (type bits) before
-			// the first (signal bits).
-			MyDataValue_Tab[2] = test[1];
-			MyDataValue_Tab[3] = test[0];
-			// BitConverter reads in machine byte order; on little-endian hardware test[0] is the
-			// low byte, giving 0x2C08 in the example above.
-			MyDataValue_U16=  BitConverter.ToUInt16 (test, 0);
+			// The flags are copied into the properties first; RebuildTrame then packs them.
 			
 			
 			MyDataValue_E1_Lstate = E1_Lstate;
@@ -122,7 +112,7 @@
 			MyDataValue_Type10 = Type10;
 			MyDataValue_Type11 = Type11;
 			MyDataValue_Type12 = Type12;
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+			RebuildTrame();
 		
 		}
 		
@@ -256,7 +246,40 @@
 		}
 		
 		/// <summary>
-		/// Set only by the flag constructor, from the two packed bytes.
+		/// Packs the flags currently held in the MyDataValue properties into the frame, exactly as
+		/// the flag constructor does. Call it after changing the flags through their properties,
+		/// for example after the default constructor with an object initializer or after
+		/// deserialization, so that MyDataValue_Tab, MyDataValue_U16, Out_Type, Out_Type_Int and
+		/// TrameAll match the flags again.
+		/// </summary>
+		public void RebuildTrame(){
+			byte[] test=new byte[2];
+			test=BoolToByte(MyDataValue_E1_Lstate, MyDataValue_E1_Hstate, MyDataValue_E2_Lstate, MyDataValue_E2_Hstate,
+					                    MyDataValue_E3_Lstate, MyDataValue_E3_Hstate, MyDataValue_E4_Lstate, MyDataValue_E4_Hstate,
+					                    MyDataValue_E5_Lstate, MyDataValue_E5_Hstate, MyDataValue_E6_Lstate, MyDataValue_E6_Hstate,
+					                    MyDataValue_E5pwm_state, MyDataValue_E5_5vstate, MyDataValue_E5_10vstate,
+					                    MyDataValue_E6pwm_state, MyDataValue_E6_5vstate, MyDataValue_E6_10vstate,
+					                    MyDataValue_Type1, MyDataValue_Type2, MyDataValue_Type3, MyDataValue_Type4,
+					                    MyDataValue_Type5, MyDataValue_Type6, MyDataValue_Type7, MyDataValue_Type8,
+					                    MyDataValue_Type9, MyDataValue_Type10, MyDataValue_Type11, MyDataValue_Type12);
+			// A deserialized object may carry a data table of another length, or none at all.
+			if(MyDataValue_Tab == null || MyDataValue_Tab.Length != 4){
+				MyDataValue_Tab = new byte[4];
+			}
+			MyDataValue_Tab[0] = 0; //LSB is in MyDataValue_Tab[3]
+			MyDataValue_Tab[1] = 0;
+			// Bytes are stored in reverse order, with the second packed byte (type bits) before
+			// the first (signal bits).
+			MyDataValue_Tab[2] = test[1];
+			MyDataValue_Tab[3] = test[0];
+			// BitConverter reads in machine byte order; on little-endian hardware test[0] is the
+			// low byte, giving 0x2C08 for the default flags.
+			MyDataValue_U16=  BitConverter.ToUInt16 (test, 0);
+			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+		}
+		
+		/// <summary>
+		/// Set by the flag constructor and by RebuildTrame, from the two packed bytes.
 		/// </summary>
 		public ushort MyDataValue_U16 { set; get; }
 
